The plain and the generic delegate command each carry their own copy of the same change notification: a CanExecuteChanged event whose one-line accessors hook the handler up in two places, a second private event behind it, and a RaiseCanExecuteChanged method. Nothing says why there are two subscriptions, and a correction to one copy can easily miss the other. We want this wiring written once, in a readable form, with its purpose explained, and used by both commands. Existing callers must notice nothing: the same constructors, the same members, and handlers called at the same moments with the same arguments.

Both command classes implement ICommand and both spell out the notification side by hand. Each has a CanExecuteChanged event with custom accessors, and each accessor does two things on a single line: it passes the handler to CommandManager.RequerySuggested and also to a private event called _canExecuteChanged. RaiseCanExecuteChanged then invokes only the private event. The two copies are identical, and none of this depends on whether the command takes a typed parameter.

The awkward part is that the idea behind the pattern is hard to see. A reader meets a public event, a private event with almost the same name, and two packed accessor lines, and has to work out that one list serves the automatic requery and the other serves an explicit raise. Then the same puzzle comes back in the generic class, where the reader has to compare the two copies to be sure they really agree. If someone later corrects the remove accessor in one class only, the two commands quietly drift apart, and nothing in the compiler objects.

My choice is a small abstract class, RequeryCommandBase, that owns the public event, the private event and RaiseCanExecuteChanged. Both commands derive from it. The accessors get one statement per line, and the summary says when a handler is called: when CommandManager suggests a requery, and when RaiseCanExecuteChanged is called. The base class has to be public, because a public class cannot derive from a less accessible one. So one more public type appears in the namespace, but no caller has any need to use it.

I consider simplifying the double subscription itself, and decide against it. Keeping only RequerySuggested would leave RaiseCanExecuteChanged without a list of its own; it would have to ask CommandManager to requery everything, which is broader and not immediate. Keeping only the private event would lose the automatic refresh, and commands such as one built from Save and SelectedProjectIsDirty may well rely on that. There is also a lifetime point: CommandManager holds RequerySuggested handlers by weak reference, while the private event holds them strongly. Dropping either side changes behaviour, so both stay, in the same order.

Another route is to make the plain command a DelegateCommand<object> with wrapped delegates. That would unify more, but it would change the type hierarchy in a stranger way, and each delegate would need a lambda around it. The execute and test parts really do differ between the two classes, so I leave them where they are and share only what is the same. For that reason the base class does not implement ICommand and declares no abstract CanExecute or Execute. Each command still lists ICommand itself, and C# lets the inherited public event satisfy the interface. The optional parameter on the plain command's CanExecute and Execute also stays as it is, without an override in between.

To check the behaviour, I take a command with one handler H attached through CanExecuteChanged. Today the add accessor puts H into RequerySuggested and into _canExecuteChanged, so RaiseCanExecuteChanged calls H once, with the command as sender and EventArgs.Empty. With the shared class the same two subscriptions happen, and the invocation still passes this, which is the very same command object, so H is again called once with those two values. The generic command, say a DelegateCommand<int>, gives the same result, because the type argument plays no part in the notification.

As a second input I take a command with no handler, or one whose only handler has been detached. Then _canExecuteChanged is null, the null-conditional call does nothing, and RaiseCanExecuteChanged returns quietly both now and afterwards. Attaching H twice and detaching it once leaves one registration in the private event, so a raise calls it once, as it does today. I also keep the private member as an event rather than turning it into a plain delegate field, since the compiler-generated add and remove of a field-like event are safe against concurrent subscription and a bare += on a field is not.

For callers, every name stays reachable. Code elsewhere calls RaiseCanExecuteChanged on commands such as CopyPhaseConfigCommand and InsertRowBelowCommand, and that resolves to the inherited public method. Constructing commands and calling Execute(null) or CanExecute(null) does not touch what moves. Only reflection limited to members declared directly on the command types could tell the difference, and I think such use is improbable here.

A test should pin the contract on both commands, ideally with the same body run against each. It attaches a handler through an ICommand reference, raises, and expects exactly one call with the command itself as sender; then it detaches the handler, raises again, and expects no further call. Going through the interface matters, because it proves that the inherited event is the one ICommand maps to. The automatic side needs a running dispatcher to observe a requery, so I would cover it separately, with the handler kept alive by the command.

@@ -4,9 +4,37 @@
 namespace PRIVARA.Core
 {
     /// <summary>
+    /// Change notification shared by the delegate commands: a CanExecuteChanged handler is called
+    /// when the CommandManager suggests a requery, and when RaiseCanExecuteChanged is called.
+    /// </summary>
+    public abstract class RequeryCommandBase
+    {
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                _canExecuteChanged += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                _canExecuteChanged -= value;
+            }
+        }
+
+        private event EventHandler _canExecuteChanged;
+
+        public void RaiseCanExecuteChanged()
+        {
+            _canExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
     /// Command that runs the given action; CanExecute asks the given test, or is always true.
     /// </summary>
-    public class DelegateCommand : ICommand
+    public class DelegateCommand : RequeryCommandBase, ICommand
     {
         private readonly Action _execute;
         private readonly Func<bool> _canExecute;
@@ -17,14 +45,6 @@
             _canExecute = canExecute;
         }
 
-        public event EventHandler CanExecuteChanged
-        {
-            add { CommandManager.RequerySuggested += value; _canExecuteChanged += value; }
-            remove { CommandManager.RequerySuggested -= value; _canExecuteChanged -= value; }
-        }
-
-        private event EventHandler _canExecuteChanged;
-
         public bool CanExecute(object parameter = null)
         {
             return _canExecute == null || _canExecute();
@@ -34,18 +54,13 @@
         {
             _execute?.Invoke();
         }
-
-        public void RaiseCanExecuteChanged()
-        {
-            _canExecuteChanged?.Invoke(this, EventArgs.Empty);
-        }
     }
 
     /// <summary>
     /// Command whose action and test take the command parameter as T; a parameter of another
     /// type is passed as T's default.
     /// </summary>
-    public class DelegateCommand<T> : ICommand
+    public class DelegateCommand<T> : RequeryCommandBase, ICommand
     {
         private readonly Action<T> _execute;
         private readonly Func<T, bool> _canExecute;
@@ -55,14 +70,6 @@
             _execute = execute;
             _canExecute = canExecute;
         }
-
-        public event EventHandler CanExecuteChanged
-        {
-            add { CommandManager.RequerySuggested += value; _canExecuteChanged += value; }
-            remove { CommandManager.RequerySuggested -= value; _canExecuteChanged -= value; }
-        }
-
-        private event EventHandler _canExecuteChanged;
 
         public bool CanExecute(object parameter)
         {
@@ -74,11 +81,6 @@
             _execute?.Invoke(Cast(parameter));
         }
 
-        public void RaiseCanExecuteChanged()
-        {
-            _canExecuteChanged?.Invoke(this, EventArgs.Empty);
-        }
-
         private static T Cast(object parameter)
         {
             return parameter is T value ? value : default(T);
